The event sink helper for the barcode control forwards each COM event with the same long-winded shape in all nine methods. It checks the delegate field for null, calls it, then hits a `return` that does nothing because it is already the last statement. That is five lines per event where one would do. The field is also read twice, once for the check and once for the call. I want each event method reduced to a single null-safe forward. Behaviour must stay exactly as it is today: same arguments, nothing happens when no delegate is set, and delegate exceptions still propagate.

Each of the nine event methods on `_IPDF417CtrlEvents_SinkHelper` (LButtonDown, LButtonUp, MouseMove, LButtonDblClk, RButtonDblClk, RButtonDown, RButtonUp, Click, DblClick) has the same body. It tests its own delegate field against null, invokes the delegate with the incoming arguments if the test passes, and then executes `return;` inside the if block. The `return` is dead weight, because the if block is the only statement in the method. The doubled parentheses around the condition add noise too. Together they make a one-line intent, "forward if subscribed", read like a branch with a control-flow decision in it.

The double read of the field is the other awkwardness. The check and the call each load `m_XxxDelegate` separately. The add_ methods appear to assign the field only once, right after Advise, and nothing in these methods clears it, so this is probably harmless in practice. Still, the idiom is the one C# has long replaced with a single read. The null-conditional invocation, `field?.Invoke(args)`, loads the field once, skips the call when it is null, and otherwise calls it with the same arguments. That is exactly the contract every method here already has.

I prefer this over the other option the code itself suggests, which is a local copy followed by an if. The local-copy pattern keeps the single read but still needs three or four lines per event. It would also leave the file with nine small variables named after fields that already say what they are. The null-conditional form is one line, keeps the event name visible at the front, and matches how events are normally raised in current C#. It does need a C# 6 or later compiler. The project probably builds with one, but that still has to be checked before this lands.

The comments inside the current if blocks need moving. LButtonDown has a note inside the block about Flags, X and Y passing through unchanged and exceptions leaving the method. With no block left, I fold that sentence into the comment above the call. The other comments describe behaviour that stays true. A helper whose field is null still drops the call, helpers for other events still ignore it, and a delegate added twice still runs twice, because that comes from two advised helpers, not from this method. The MouseMove example with three helpers, where only one forwards, remains accurate. I keep the comments as they are and only place them above the new single line.

Here are some concrete cases. Take a helper created for MouseMove whose m_MouseMoveDelegate is set to a handler `d`. A call to MouseMove(1, 10, 20) today passes the null check, runs d(1, 10, 20), and returns. Under the new line, `m_MouseMoveDelegate?.Invoke(Flags, X, Y)` reads the field, finds `d`, and runs d(1, 10, 20). Now send that same helper Click(). Today m_ClickDelegate is null, the condition is false, and the method falls off the end. Under the new line the null-conditional sees null and does nothing. In both cases there is no call and no exception.

Exceptions behave the same. `Invoke` on a delegate is the same call as the direct delegate call syntax, so a handler that throws still unwinds out of the sink method and back to the component. Nothing is caught in either form. Multicast delegates also behave identically: `Invoke` runs the full invocation list in order, just as the direct call does.

The argument-less events, Click and DblClick, become `m_ClickDelegate?.Invoke()` and `m_DblClickDelegate?.Invoke()`. I keep the `this.` prefix only where the existing call used it, so the file's mixed style stays as it is. No public field, method signature or delegate type changes. The provider's add_ and remove_ methods still assign and compare these same public fields, and the finalizer's loop over `m_aEventSinkHelpers` is untouched.

A test should pin down three things for at least one three-argument event and one argument-less event. First, with the delegate set, the handler receives exactly the Flags, X and Y values passed in, once. Second, with the field null, the method returns without throwing. Third, an exception thrown by the handler propagates out of the sink method unchanged. A fourth check is worth having too: a helper whose field is set for one event ignores calls for a different event.

@@ -105,14 +105,9 @@
         {
             // The component calls this method once the helper has been advised. If no delegate is
             // set, the event is dropped, which includes the short gap in add_LButtonDown between
-            // Advise and the delegate assignment.
-            if ((this.m_LButtonDownDelegate != null))
-            {
-                // Flags, X and Y are passed through unchanged, and an exception thrown by the
-                // delegate leaves this method.
-                this.m_LButtonDownDelegate(Flags, X, Y);
-                return;
-            }
+            // Advise and the delegate assignment. Flags, X and Y are passed through unchanged, and
+            // an exception thrown by the delegate leaves this method.
+            this.m_LButtonDownDelegate?.Invoke(Flags, X, Y);
         }
         
         // Method implementing LButtonUp event.
@@ -120,11 +115,7 @@
         {
             // Only the helper created by add_LButtonUp has this field set, so helpers advised for
             // other events receive LButtonUp calls but ignore them.
-            if ((this.m_LButtonUpDelegate != null))
-            {
-                m_LButtonUpDelegate(Flags, X, Y);
-                return;
-            }
+            m_LButtonUpDelegate?.Invoke(Flags, X, Y);
         }
         
         // Method implementing MouseMove event.
@@ -134,11 +125,7 @@
             // event. For example, with three helpers for MouseMove, Click and LButtonDown, a
             // MouseMove reaches all three; only the first forwards it, and the other two find this
             // field null.
-            if ((m_MouseMoveDelegate != null))
-            {
-                m_MouseMoveDelegate(Flags, X, Y);
-                return;
-            }
+            m_MouseMoveDelegate?.Invoke(Flags, X, Y);
         }
         
         // Method implementing LButtonDblClk event.
@@ -146,11 +133,7 @@
         {
             // The double-click arguments reach only the delegate registered through
             // add_LButtonDblClk; the other helpers return without doing anything.
-            if ((m_LButtonDblClkDelegate != null))
-            {
-                m_LButtonDblClkDelegate(Flags, X, Y);
-                return;
-            }
+            m_LButtonDblClkDelegate?.Invoke(Flags, X, Y);
         }
         
         // Method implementing RButtonDblClk event.
@@ -158,11 +141,7 @@
         {
             // The right-button double-click is forwarded the same way, and only by a helper whose
             // RButtonDblClk field was set by add_RButtonDblClk.
-            if ((m_RButtonDblClkDelegate != null))
-            {
-                m_RButtonDblClkDelegate(Flags, X, Y);
-                return;
-            }
+            m_RButtonDblClkDelegate?.Invoke(Flags, X, Y);
         }
         
         // Method implementing RButtonDown event.
@@ -170,11 +149,7 @@
         {
             // A helper registered for RButtonDown sees this call once per raised event, so a
             // delegate added twice runs twice.
-            if ((m_RButtonDownDelegate != null))
-            {               
-                m_RButtonDownDelegate(Flags, X, Y);
-                return;
-            }
+            m_RButtonDownDelegate?.Invoke(Flags, X, Y);
         }
         
         // Method implementing RButtonUp event.
@@ -182,22 +157,14 @@
         {
             // When no RButtonUp delegate is registered on this helper, the call returns without
             // effect, as with every other event method here.
-            if ((m_RButtonUpDelegate != null))
-            {               
-                m_RButtonUpDelegate(Flags, X, Y);
-                return;
-            }
+            m_RButtonUpDelegate?.Invoke(Flags, X, Y);
         }
         
         // Method implementing Click event.
         public void Click()
         {
             // Click and DblClick carry no arguments, so the delegate is invoked with none.
-            if ((m_ClickDelegate != null))
-            {               
-                m_ClickDelegate();
-                return;
-            }
+            m_ClickDelegate?.Invoke();
         }
         
         // Method implementing DblClick event.
@@ -205,11 +172,7 @@
         {
             // This is the last event method of the interface, and it follows the same pattern: it
             // forwards only when this helper was created by add_DblClick.
-            if ((m_DblClickDelegate != null))
-            {
-                m_DblClickDelegate();
-                return;
-            }
+            m_DblClickDelegate?.Invoke();
         }
     }
 
